A request to open a marker currently has no effect. It is accepted, but the routine that should act on it ends at once, so the issue tracker never opens and the marker is never selected.

An accepted request should open its marker straight away if that marker is already loaded. Otherwise it should wait and open the marker once a project load or newly added markers bring it in. The screen must not change before then. If a newer request arrives while one is waiting, only the newer one counts. The request does not have to open the project itself.

OpenMarkerRoutine takes a project ID and a marker ID, and its whole body is a yield break. The class comment says OpenMarker starts this routine when revision control needs no authorization, and that SelectMarker opens the scene with the issue tracker and then every marker whose GUID matches. The piece that does the work is therefore there, but the routine that ought to lead to it stops before doing anything. A caller gets no sign that the request went nowhere.

The two handlers that could tell the class when markers become available are just as empty. AfterProjectLoaded is subscribed to AfterLoad in Awake and does nothing. InstanceOnMarkersAdded receives a list of MarkerComponent and ignores it; its name suggests it is attached to the matching event in the same way. So even a request that only arrived too early is never picked up again.

Starting SelectMarker directly from OpenMarkerRoutine would be the smallest repair, but it only helps when the marker is already loaded. A remote request can easily arrive before its project is open. SelectMarker would then switch to the issue tracker, find nothing and finish, leaving the user on another screen with the request used up. I want the screen to change only when there is something to show, so the routine first has to know that the marker is present.

For that I add a small check, IsMarkerLoaded, which walks the issues of Markers2 and compares the string form of each GUID with the requested ID. It has to apply the same test as SelectMarker, otherwise the routine could hand over a marker that SelectMarker then fails to find. The comparison is exact, so an ID written in different letter case still does not match. I leave that alone, because changing it is a separate decision about which ID formats are accepted.

The waiting could be driven from the handlers, with each one starting SelectMarker itself. I prefer that they only set a flag, markersChanged, and that the routine does the rest. A load and a batch of new markers probably often come close together, and two handlers each starting a coroutine could open the same panels twice. A flag folds them into one check. It is also harmless if an event reaches the handler after this component has been destroyed, whereas starting a coroutine there would not be. Compared with scanning the issues on every frame, the flag limits the search to moments when something may have changed.

A waiting request also needs an end. The routine takes a number from lastRequest when it starts and stops as soon as that number is no longer the latest. I use a number rather than comparing marker IDs because the same marker may be requested twice while it is still missing. With an ID comparison both routines would consider themselves current and both would open it. The order inside the loop matters too: an outdated routine must leave before it looks at markersChanged, or it would clear the flag meant for its successor.

Take project 42 and marker 0f8fad5b-d9cb-469f-a165-70867728950e, with that marker already among the issues. Today the routine ends immediately and nothing opens. With the new behaviour markersChanged is true at the start, the first check finds the GUID, and SelectMarker is started without waiting for any event. Now take the same request with no such marker loaded. Today the outcome is again nothing, for good. Afterwards the first check fails, the flag is cleared and the routine idles frame by frame. When InstanceOnMarkersAdded raises the flag, the next pass finds the marker and opens it.

The project ID stays unused in the search. A GUID should be enough to identify a marker across projects, and I have no sure way here to compare the ID with a ralveto.Project. The consequence is that a request whose marker never turns up keeps waiting until a newer request replaces it or the component goes away. I accept that, since losing the request is the very fault being repaired.

Two things about Markers2 still need checking. Its issues should be an empty collection rather than null before any project is open, because the first check may run that early. The new markers should also be in issues by the time the routine looks again, which is probably the case since it looks when it next resumes and not inside the event.

A test should pin down four cases: a marker already present opens once; a missing marker leaves the screen alone and opens once after the markers arrive; a load and an addition close together still open it only once; and with two waiting requests only the later one opens, including when both name the same marker.

@@ -4,7 +4,9 @@
  * starts OpenMarkerRoutine only when revision control needs no authorization.
  * SimulateNotificationThroughCMD pulls a project and a marker ID from the command line and passes
  * them to OpenMarker. SelectMarker opens the scene with the issue tracker, then opens every marker
- * whose GUID matches.
+ * whose GUID matches. OpenMarkerRoutine runs SelectMarker as soon as the requested marker is
+ * loaded. Until then it waits, and looks again after each project load and each time markers are
+ * added. Only the latest request is kept waiting. The project itself is not opened from here.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,12 @@
 
 public class RemoteNotificationsManager : MonoBehaviour
 {
+    // Number of the latest request. A waiting routine with an older number gives up.
+    private int lastRequest;
+
+    // Set when the requested marker may have become available since the last check.
+    private bool markersChanged;
+
     private void Awake()
     {
         Singleton<FeaturesController>.Instance.CurrentStateChanged += InstanceOnCurrentStateChanged;
@@ -86,7 +94,47 @@
 
     private IEnumerator OpenMarkerRoutine(string projectID, string markerID)
     {
-        yield break;
+        int request = ++lastRequest;
+
+        // The marker may be loaded already, so the first check does not wait for an event.
+        markersChanged = true;
+
+        while (true)
+        {
+            // Must come before the flag is read: an outdated routine may not clear it for the
+            // newer one.
+            if (request != lastRequest)
+            {
+                yield break;
+            }
+
+            if (markersChanged)
+            {
+                markersChanged = false;
+                if (IsMarkerLoaded(markerID))
+                {
+                    break;
+                }
+            }
+
+            yield return null;
+        }
+
+        yield return StartCoroutine(SelectMarker(markerID));
+    }
+
+    // Uses the same comparison as SelectMarker, so a marker found here is one that it opens.
+    private bool IsMarkerLoaded(string markerID)
+    {
+        foreach (var Comp in Singleton<Markers2>.Instance.issues)
+        {
+            if (Comp.data.GUID.ToString() == markerID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator SelectMarker(string markerID)
@@ -110,9 +158,11 @@
 
     private void AfterProjectLoaded(ralveto.Project project, bool willLoad3d)
     {
+        markersChanged = true;
     }
 
     void InstanceOnMarkersAdded(System.Collections.Generic.List<MarkerComponent> markerComponents)
     {
+        markersChanged = true;
     }
 }
